String values in an index are always ordered and matched by raw character codes. Every upper-case letter therefore sorts before every lower-case one, so "Banana" comes before "apple". A lookup for "APPLE" also never matches a stored "apple". For indexes over names or other user-entered text, this order and matching look wrong.

Callers should be able to choose how string elements of index keys are compared, for example ignoring case or following a culture, both when sorting records and when matching them against a key. Code that makes no choice must keep today's ordinal behaviour exactly.

Today `IndexComparer` sorts records by comparing their index keys element by element. `CompareValue` does the per-element work. For two strings it calls `string.CompareOrdinal`, and its own comment states the consequence: "B" sorts before "a". `DBObjectContainer.Compare` uses the same static `CompareKeys`, so matching a stored key against a search key follows the same ordinal rule. Nothing in either path lets a caller pick another rule. The choice is fixed in one line deep inside a private helper.

The cause is that the comparison rule is not a parameter anywhere along the chain. The chain runs from `IndexComparer`'s constructor, or from `Compare` on the container, through `CompareKeys`, to `CompareValue`. To make the rule selectable, it has to travel down that whole chain. I will carry it as a `StringComparison` value from the standard library, because that enum already names every sensible choice: ordinal, ordinal ignoring case, current culture and invariant culture, each with and without case. It also needs no new import, since `System` is already in use.

I considered a second option: let callers pass an arbitrary `IComparer<object>` for the elements. That is more general, but it invites mismatched sorting and matching, and it moves the null and length rules out of the class's hands. A `StringComparison` changes only the string branch. The null-first rule, the non-string fallback to `Comparer<object>.Default`, and the shorter-key-first length tie-break stay exactly as they are.

Compatibility drives the shape. Other code probably builds `new IndexComparer(name)` and calls `Compare(index, val, op)` on containers with three arguments, and it may also call `CompareKeys` with two arrays. I will keep all three of those signatures as overloads that pass `StringComparison.Ordinal` and add new overloads that take the comparison. I will not use optional parameters, because they would break any place that uses these methods as a method group. The single-argument constructor chains to the new one.

Existing results must not shift, even in magnitude. In the new `CompareValue`, when the comparison is `Ordinal`, I still call `string.CompareOrdinal` rather than `string.Compare(sa, sb, StringComparison.Ordinal)`. Every default path therefore returns the very same integer it returns now. Only a non-ordinal choice goes through `string.Compare`.

Here is an example. Compare a record keyed ["apple"] with one keyed ["Banana"]. Under the present lines, ordinal comparison sees 'a' (97) against 'B' (66) and returns a positive value, so "apple" sorts after "Banana". With `OrdinalIgnoreCase` passed to the new constructor, the result is negative and "apple" sorts first. Now take a container whose index holds ["apple"], matched with `Compare(index, ["APPLE"], CompareResult.Equal)`. Today the ordinal result is Greater, since 'a' (97) is above 'A' (65), so it does not match. With the new overload and `OrdinalIgnoreCase`, the result is Equal and the record matches.

There are edge cases. Nulls never reach the string branch, so null-versus-string is unchanged. A string at the same position as, say, an int still falls through to `Comparer<object>.Default` and throws as before. An undefined `StringComparison` value is not rejected up front. `string.Compare` throws `ArgumentException` the first time two strings are compared with it, which is early enough and keeps the constructor trivial. Keys of different lengths still tie-break on length after the shared elements, whatever the string rule.

There is one real hazard, and I will document it on the new constructor. Sorting and matching must use the same comparison. If a table sorts with `OrdinalIgnoreCase` but matches ranges with the ordinal overload, a Less-or-Equal scan can stop or start at the wrong place. Culture-aware comparisons also depend on the thread's current culture, so a sort order persisted by one process could disagree with another. That is a caller's choice, and ordinal stays the default for that reason.

Beyond the code, the comment on `CompareValue` about "B" before "a" becomes incomplete. The class summary for `IndexComparer` says only "ascending". The file's opening comment says `IndexComparer` backs `DBObjectContainer.Compare` without mentioning how strings compare. I will update all three so they state that strings compare ordinally unless another comparison is passed. The on-disk format, the headers and `DbInstance` are untouched. The comparison lives only in memory and affects ordering and matching, not stored bytes.

A test should pin down several things. The two-array `CompareKeys` returns the same integers as before for mixed-case strings, for example "B" against "a". `IndexComparer` built with `OrdinalIgnoreCase` ranks ["apple"] before ["Banana"] and treats ["x","A"] and ["x","a"] as equal. The four-argument container `Compare` with `Equal` matches "APPLE" against a stored "apple" while the three-argument one does not. A null element still sorts first under any comparison.

@@ -3,7 +3,8 @@
  * indexes and, on first request, a table backed by a file named after the type in the data folder.
  * On disk, each record sits behind a 21-byte DBObjectHeader, and each file starts with an 8-byte
  * DBFileHeader whose write flag is set while a write is under way. IndexComparer orders records by
- * their index values and also backs DBObjectContainer.Compare. A type must be mapped before its
+ * their index values and also backs DBObjectContainer.Compare; both compare string values
+ * ordinally unless another string comparison is passed in. A type must be mapped before its
  * table is first requested, because the table copies the index list when it is created.
  */
 using System;
@@ -177,11 +178,18 @@
 
         public void SaveObject() => write(this);
 
-        public bool Compare(string index, object[] val, CompareResult op)
+        public bool Compare(string index, object[] val, CompareResult op) =>
+            Compare(index, val, op, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Matches like the overload above, but compares string elements of the keys with the
+        /// given comparison, so OrdinalIgnoreCase lets "APPLE" match a stored "apple".
+        /// </summary>
+        public bool Compare(string index, object[] val, CompareResult op, StringComparison stringComparison)
         {
             // If the container has no values for this index name, the lookup throws
             // KeyNotFoundException.
-            int c = IndexComparer.CompareKeys(Indexes[index], val);
+            int c = IndexComparer.CompareKeys(Indexes[index], val, stringComparison);
             var result = c < 0 ? CompareResult.Less : c > 0 ? CompareResult.Greater : CompareResult.Equal;
             // op is a set of CompareResult flags, and the record matches when its outcome is among
             // them, so Less combined with Equal selects keys at or below val.
@@ -189,35 +197,57 @@
         }
     }
 
-    /// <summary>Orders records by the values of one index, element by element, ascending.</summary>
+    /// <summary>
+    /// Orders records by the values of one index, element by element, ascending. String elements
+    /// are compared with the comparison given to the constructor, ordinal by default.
+    /// </summary>
     internal class IndexComparer : IComparer<KeyValuePair<object, DBObjectContainer>>
     {
         private readonly string indexName;
-
-        public IndexComparer(string indexName) { this.indexName = indexName; }
+        private readonly StringComparison stringComparison;
+
+        public IndexComparer(string indexName) : this(indexName, StringComparison.Ordinal) { }
+
+        /// <summary>
+        /// Sorting and the matching in DBObjectContainer.Compare must use the same comparison, or
+        /// a range found by one does not line up with the order made by the other.
+        /// </summary>
+        public IndexComparer(string indexName, StringComparison stringComparison)
+        {
+            this.indexName = indexName;
+            this.stringComparison = stringComparison;
+        }
 
         public int Compare(KeyValuePair<object, DBObjectContainer> x, KeyValuePair<object, DBObjectContainer> y) =>
-            CompareKeys(x.Value.Indexes[indexName], y.Value.Indexes[indexName]);
-
-        internal static int CompareKeys(object[] a, object[] b)
+            CompareKeys(x.Value.Indexes[indexName], y.Value.Indexes[indexName], stringComparison);
+
+        internal static int CompareKeys(object[] a, object[] b) => CompareKeys(a, b, StringComparison.Ordinal);
+
+        internal static int CompareKeys(object[] a, object[] b, StringComparison stringComparison)
         {
             // Example: [1, "a"] against [1, "b"] returns a negative value at the second element,
             // while [1] against [1, "a"] ties on every shared element and falls to the length
             // test, where the shorter key sorts first.
             for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
             {
-                int c = CompareValue(a[i], b[i]);
+                int c = CompareValue(a[i], b[i], stringComparison);
                 if (c != 0) return c;
             }
             return a.Length.CompareTo(b.Length);
         }
 
-        private static int CompareValue(object a, object b)
+        private static int CompareValue(object a, object b, StringComparison stringComparison)
         {
             // Null sorts before any non-null value, and two nulls are equal.
             if (a == null || b == null) return a == null ? (b == null ? 0 : -1) : 1;
-            // An ordinal comparison compares character codes, so "B" sorts before "a".
-            if (a is string sa && b is string sb) return string.CompareOrdinal(sa, sb);
+            // An ordinal comparison compares character codes, so "B" sorts before "a"; with
+            // OrdinalIgnoreCase "a" sorts before "B", and the culture-aware values follow the
+            // rules of their culture. Ordinal keeps CompareOrdinal so its results stay as they
+            // were, and an undefined value makes string.Compare throw ArgumentException.
+            if (a is string sa && b is string sb)
+                return stringComparison == StringComparison.Ordinal
+                    ? string.CompareOrdinal(sa, sb)
+                    : string.Compare(sa, sb, stringComparison);
             // Values at the same position must be of one mutually comparable type, because the
             // default comparer relies on IComparable and throws for mismatched types such as int
             // against long.
